One test in ObjectiveTests covers several behaviours in a row: door banners, nested crew entries, a repeated objective, the completed panel, loading a game and the new-item notice. The first failed assertion hides everything after it, and the test's name only mentions pickups and banners. I want each of these behaviours to pass or fail on its own, under a name that says what broke, with every existing check kept. The repeated-objective check should also notice a changed entry, because today it only counts the filled labels.

PickupsMoveObjectivesAlongWithTheirBanners starts as a test of one door pickup and then keeps going. Once the second banner has been checked, the same method fires a crew pickup and an Aiden pickup, repeats a finished objective, opens the completed panel, blanks two labels and loads a game, and finally starts the new-item timer. These are separate promises of the objective list, and they share one method only because each section uses the scene the last one left behind.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If the banner text after eight seconds is wrong, nobody learns whether the completed panel still opens or whether a loaded game still restores its labels. The report also carries a name about pickups and banners even when the real fault is in the item notice.

The second weakness is in the repeated-objective section. It calls UpdateObjectives with "Enter the Station", which is already complete, and then asserts that four active labels are filled. A count can show that no fifth label was filled. It cannot show that the four labels still say what they said before.

A concrete case makes that plain. Before the repeated call, the active texts are the lounge objective with its leading breaks, "Locate The Crew:", "   <> Find Silas Haze" and "   <> Find Mila Lexa". Suppose a regression wrote "Enter the Station" over the last of them. The present assertion compares 4 with 4 and passes. If I take the texts before the call and compare them afterwards, the fourth element differs and the test fails, which is what its comment promises.

I want to keep the length assertion as well. Comparing with a snapshot only proves that nothing changed, and a scene that somehow produced no entries at all would satisfy that with two empty arrays. The literal 4 ties the snapshot to a list that really has the nested entries in it, so the two checks cover each other.

For the structure, the choice is between independent scenes and tests that pass state along. Passing state between facts is no good, since xUnit builds a fresh instance per test and promises no useful order. So each test has to reach its own starting point, and the work of getting there belongs in shared helpers. Otherwise the localization call, the menu controller, the player and the door pickup would be copied into every method.

Two starting points are enough. StationScene holds the setup that now opens the long test: the list with "Enter the Station" active, the door pickup that completes it and adds "Restore Power to the Lounge", and the two frames that follow. It hands back the player, the list and the door, because the banner test needs all three. The door stays created before those frames, as it is now, so whatever it does on start-up probably still happens before it is triggered.

NestedScene builds on that. It fires the door, waits eight seconds, then fires the crew and Aiden pickups with half a second after each. The present method reaches the same moment through a 0.5 second wait and a 7.5 second wait, with assertions between them. Eight seconds in one step is the same total, so the crew pickup arrives at the same point in the banner queue. That matters because the nested test skips the first two triggers and expects "isCrew" and "isAiden" to follow.

I considered a shorter route for the nested tests that leaves the door out. It would change what is being checked, though: the expected arrays include the lounge objective among the active entries and "Enter the Station" among the completed ones, and the load check reads index 1 in both arrays. Keeping the door keeps those positions and expected values exactly as they are, at the price of a few more simulated seconds.

The completed panel and the new-item notice do not need the nested entries. Both can start from StationScene without firing the door, which makes them short and keeps a fault in the pickups from dragging them down. This assumes that LoadCompletePanel and StartItemTimer do not depend on earlier pickups. That is probably so, since one is about panels and the other about a timed notice, but it is the first thing to confirm when those two tests run.

The load check needs more thought. It blanks the crew header and the Aiden entry and expects OnLoadGame to bring both back, so both must have been saved by then. Today the repeated UpdateObjectives call and the panel call come in between. In a test of its own, the check relies on the entries being saved when the pickups land. I think that is the right thing to demand, because a player who saves straight after finding someone should get that entry back. It still has to be checked that saving is not a side effect of the later call.

The helpers are instance methods, unlike Pickup and Texts. They step time through Frames and Seconds, which are probably inherited from SceneTest and may well be instance members, so leaving out static is the safe form. Returning a tuple suits a file that already compares tuples in one of its assertions, and a caller that only wants the list can take that one element.

Every test that the long method breaks into should finish with AssertNoErrors. Otherwise a behaviour that logs an error but still satisfies its assertions would slip through in whichever test lacked the call. With it in each one, an error is also reported against the behaviour that caused it, where a single call at the end of a long run says only that something went wrong along the way.

The opening comment needs attention too, because it speaks of the second test queuing three objectives, and that one becomes the last of several. It should say that each test builds its own scene and refer to the queue test by its new position. The existing test name stays on the banner part, which it describes accurately once the rest has moved out, so anyone filtering by that name still gets the door and its two banners.

@@ -2,8 +2,9 @@
  * Tests for the objective list. ItemPickup objects wired to an ObjectiveList fire with the
  * player's collider, and the tests read the active and completed labels, the banner text, the
  * animation triggers and the sounds played. Seconds and Frames step time forward, so the test can
- * see each banner waiting for the one before it. The second test queues three objectives in one
- * step and samples the banner after each display period.
+ * see each banner waiting for the one before it. Each test builds its own scene and checks one
+ * behaviour. The last test queues three objectives in one step and samples the banner after each
+ * display period.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,48 @@
 		return labels.Select(t => t.text).Where(t => t.Trim().Length > 0).ToArray();
 	}
 
-	[Fact]
-	public void PickupsMoveObjectivesAlongWithTheirBanners()
+	/// <summary>
+	/// The list starts with "Enter the Station" active. The door pickup both completes it and adds
+	/// a new objective, giving two banners to queue. The door has not fired yet.
+	/// </summary>
+	(Player player, ObjectiveList list, ItemPickup door) StationScene()
 	{
 		Rigs.Localization(1, t => t.isMainGame = true);
 		MenuRig.Controller();
 		Player player = Rigs.Player(Vector3.zero);
-		// The list starts with "Enter the Station" active, which the first pickup then completes.
 		ObjectiveList list = MenuRig.Objectives(TopLevel + "Enter the Station");
 		ItemPickup door = Pickup(list, p =>
 		{
-			// One pickup both completes an objective and adds a new one, giving two banners to
-			// queue.
 			p.isObjective = p.completedObjective = p.newObjective = true;
 			p.completedObjectiveDescription = "Enter the Station";
 			p.newObjectiveDescription = "Restore Power to the Lounge";
 		});
 		Frames(2);
+		return (player, list, door);
+	}
+
+	/// <summary>
+	/// Carries the station scene on to the nested objectives: the crew to find, then Aiden found.
+	/// Both door banners have fired before the crew pickup does.
+	/// </summary>
+	ObjectiveList NestedScene()
+	{
+		(Player player, ObjectiveList list, ItemPickup door) = StationScene();
+		door.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Seconds(8f);
+		ItemPickup crew = Pickup(list, p => p.isNested = p.isCrew = true);
+		ItemPickup aiden = Pickup(list, p => p.isNested = p.isAiden = true);
+		crew.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Seconds(0.5f);
+		aiden.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Seconds(0.5f);
+		return list;
+	}
+
+	[Fact]
+	public void PickupsMoveObjectivesAlongWithTheirBanners()
+	{
+		(Player player, ObjectiveList list, ItemPickup door) = StationScene();
 
 		door.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		Seconds(0.5f);
@@ -74,14 +100,13 @@
 		Assert.Equal(new[] { "CompletedObjective", "NewObjective" }, list.newObjectiveAnimation.TriggersFired);
 		Assert.Equal("Restore Power to the Lounge", list.NewObjectiveText.text);
 		Assert.True(MenuRig.Played("NewObjective"));
+		AssertNoErrors();
+	}
 
-		// Nested objectives: the crew to find, then Aiden found.
-		ItemPickup crew = Pickup(list, p => p.isNested = p.isCrew = true);
-		ItemPickup aiden = Pickup(list, p => p.isNested = p.isAiden = true);
-		crew.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		Seconds(0.5f);
-		aiden.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		Seconds(0.5f);
+	[Fact]
+	public void NestedPickupsListTheCrewAndCompleteAiden()
+	{
+		ObjectiveList list = NestedScene();
 		// The crew pickup adds a header with two indented "<>" lines. The Aiden pickup lands among
 		// the completed entries without the top-level line breaks.
 		Assert.Equal(new[] { TopLevel + "Restore Power to the Lounge", "Locate The Crew:", "   <> Find Silas Haze", "   <> Find Mila Lexa" }, Texts(list.activeObjectives));
@@ -89,21 +114,47 @@
 		// The first two triggers were the banners, so the nested pickups fire triggers named after
 		// their flags.
 		Assert.Equal(new[] { "isCrew", "isAiden" }, list.newObjectiveAnimation.TriggersFired.Skip(2));
+		AssertNoErrors();
+	}
 
-		// An objective already done is not set again.
+	[Fact]
+	public void AnObjectiveAlreadyDoneIsNotSetAgain()
+	{
+		ObjectiveList list = NestedScene();
+		string[] before = Texts(list.activeObjectives);
 		list.UpdateObjectives(true, false, "Enter the Station", null);
-		// Four filled labels, as before the repeated call.
+		// Four filled labels, with the same texts in the same order as before the repeated call.
 		Assert.Equal(4, Texts(list.activeObjectives).Length);
+		Assert.Equal(before, Texts(list.activeObjectives));
+		AssertNoErrors();
+	}
 
+	[Fact]
+	public void TheCompletedPanelTakesOverFromTheCurrentOne()
+	{
+		ObjectiveList list = StationScene().list;
 		list.LoadCompletePanel();
 		Assert.True(list.CompletedObjectivesPanel.activeSelf && !list.CurrentObjectivesPanel.activeSelf);
 		Assert.Equal(new Color(0f, 0.8f, 1f), list.CompletedPanelText.color);
-		// A loaded game puts the saved entries back on their labels.
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ALoadedGamePutsTheSavedEntriesBack()
+	{
+		ObjectiveList list = NestedScene();
+		// Two labels are blanked, so only the load can fill them again.
 		list.activeObjectives[1].text = list.completedObjectives[1].text = "";
 		list.OnLoadGame();
 		// The tuple compares both restored labels in one assertion.
 		Assert.Equal(("Locate The Crew:", "Find Aiden Vyse"), (list.activeObjectives[1].text, list.completedObjectives[1].text));
+		AssertNoErrors();
+	}
 
+	[Fact]
+	public void TheNewItemNoticeShowsAndThenHides()
+	{
+		ObjectiveList list = StationScene().list;
 		list.StartItemTimer();
 		Frames(1);
 		// The new-item notice shows within a frame and is gone by 3.1 s.
